The menu tests cover only part of what the menu screens offer. Only ToPlayerMode is ever left with TransitionFrom. World Cup browsing is only stepped once, and never clamped or stepped back. Starting a match is only checked for a World Cup shooter, so nobody checks that a goalkeeper start uses the team the player browsed to, or that the menu scene goes away once the match loads. A few existing checks are also one-sided: the delayed menu load is never shown to be absent before its delay ends, and quitting is never shown to come only from QuitGame. Widen the coverage so regressions in these paths are caught.

The suite walks the menu with Game.Start, Game.ToTeams and Game.Play, then checks animator bools, the statics on ModeSelection and TeamSelection, Engine.log and Engine.quit. Each test pins one happy path, and several obvious neighbours of those paths are left open. I want to close those gaps using only the click names, types and members the tests already use. That keeps me from guessing at entry points the tests have never touched.

The first gap is in the missing-level test. After the two failing loads, it starts AppHelper.LoadSceneWithTime("Menu", 1), waits 1 and asserts the MainMenu exists. That proves the scene arrives by one second. It does not prove the delay is honoured, because an immediate load passes just as well. The splash test and the StartGame test both bracket their timing from both sides, with absent at the lower bound and present at the upper. I do the same here: wait 0.9, assert no MainMenu, then wait 0.1 more and assert it is there. That keeps the original one-second point as the upper bound, so nothing is loosened. I also check that the error count for "[error] You are lacking scenes in the settings!" is still 2 after the valid load, so a working load does not log the lacking-scenes error.

The transition test leaves ToPlayerMode with TransitionFrom. It checks that the bool clears at once and that IsEmpty turns true only between 0.9 and 1.1 seconds later. TransitionFrom takes the bool's name as its argument, so nothing ties that behaviour to ToPlayerMode alone. Leaving ToPlayMode is the more common path, from the first screen straight back, and it is never exercised. A separate test fits better than extending the existing one, because the existing one already moves on to ToPlayerMode and TransitionTeamSel. That test enters ToPlayMode, leaves it, and checks the same timing window on IsEmpty. It also checks that neither ToPlayerMode nor ToTeamSelection got switched on by the way out.

In the cup-and-role test, the first round of choices asserts that both role texts are black after ChooseImageScreen. The second round, World Cup with Shooter, only checks the stored labels and the picture. If a second choice left one text in its highlight colour, nothing would notice. The comment already states that both role texts end up black, so I assert that for the second round as well.

Asian Cup browsing steps back twenty times to Japan. It checks the flag name and the player sprite only at the two ends. The flag sprite is compared with the flag name only at the start. A mismatch between flagImage and flagName part-way through the list would go unnoticed. Inside the loop I assert after every click that selection.flagImage.sprite.name equals selection.flagName.text. That is cheap, and it catches an off-by-one between the flag list and the name list, which is a likely bug in this kind of browser.

World Cup browsing only appears in the StartGame and QuitGame tests, with one PreviousTeam click that lands on Iran. Neither clamping at the last team nor stepping forward again is checked for that cup. I do not know the last World Cup team's name from the test lines, and I will not invent it. The new test captures selection.flagName.text on opening, asserts it is not Iran, and then checks the clamps and steps against it. The pattern from the Asian test is that the player sprite is named after the team and role in lower case. So I expect the opening sprite to be the captured name plus " shooter", and after one step back "Iran shooter". NextTeam on the last team keeps the captured name. One PreviousTeam gives Iran, and one NextTeam from there returns to the captured name.

The StartGame test checks the shooter path: the loading panel, the ad entry, "Iran" in countryName, 0 in countryMode, and the Shooter appearing between 2.4 and 2.6 seconds. The goalkeeper start is unchecked, and so is the link between browsing and what StartGame stores. A goalkeeper test that browses to Japan and then starts is the natural partner. With the present lines nothing shows that countryName follows browsing for the Asian Cup at all. With the new test, twenty PreviousTeam clicks followed by StartGame must leave "Japan" in TeamSelection.countryName and 0 in countryMode.

I do not know which behaviour class the goalkeeper match scene holds. So instead of looking for one, I check that the menu is replaced. TeamSelection must still be the same object at 2.4 seconds and gone at 2.6. This leans on scene loads replacing the current scene, which the missing-level test already implies when it finds the same Splash after the failed loads. It probably holds for the match scene too. For symmetry I add the same disappearance check to the shooter test, after the Shooter appears.

For the ad, Assert.Contains would pass even if an earlier test had left an ad entry in Engine.log. The QuitGame test clears Engine.quit by hand so that its assertion reflects only its own click. That suggests Engine state may carry over between tests, and Engine.log may too. So in the new goalkeeper test I count the "[ad] a video ad played" entries before StartGame and expect exactly one more afterwards. That also catches StartGame asking for two ads. I leave the existing Contains check in the shooter test as it is.

The QuitGame test sets Engine.quit to false, clicks QuitGame and asserts true. It would still pass if browsing itself set the flag. Clicking PreviousTeam and NextTeam first and asserting Engine.quit is still false ties the flag to QuitGame alone. The comment there talks about the assertion reflecting only this click, so I reword it to cover the browsing clicks as well.

Edge cases I am careful with are mostly about timing windows and shared state. The new waits follow the same 0.9/0.2 and 2.4/0.2 splits the file already uses, apart from the 0.9/0.1 split on the delayed menu load, so they stay inside the bounds the existing comments state. Counting ads as a difference instead of an absolute keeps the goalkeeper test independent of test order. Capturing the last World Cup name avoids hard-coding data the tests never show, and the NotEqual against Iran guards the assumption that the list has at least one entry after Iran's position.

I considered also testing the order start, which the StartGame comment says sets countryMode to 1. No click for it appears anywhere in the tests, and naming one would be a guess, so I leave that path alone. I also leave the existing assertions as they are. Every change either adds a check or adds a case, and the header comment is widened to say that browsing covers both cups and loading covers either role.

What the new cases pin down, then, is this. The delayed menu load is bracketed in time and logs no further lacking-scenes error. Leaving ToPlayMode clears the bool and empties the menu about a second later. Flag sprite and flag name stay matched while browsing. World Cup browsing clamps at its last team and steps back and forth. A goalkeeper start stores the browsed team, requests exactly one ad and replaces the menu scene about two and a half seconds later. Browsing with PreviousTeam and NextTeam leaves the quit flag cleared, and QuitGame sets it.

@@ -1,8 +1,9 @@
 /*
  * Walks the menu flow from the splash screen through menu transitions, cup and role choice and
- * team browsing, up to loading the match. Game.Start or Game.ToTeams reaches a screen, and
- * Game.Play replays clicks and waits. Checks read animator bools, the static choices on
- * ModeSelection and TeamSelection, and Engine.log, where errors, ads and quitting are recorded.
+ * team browsing in both cups, up to loading the match for either role. Game.Start or
+ * Game.ToTeams reaches a screen, and Game.Play replays clicks and waits. Checks read animator
+ * bools, the static choices on ModeSelection and TeamSelection, and Engine.log, where errors,
+ * ads and quitting are recorded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,14 @@
 		Assert.Equal(2, Engine.log.FindAll(l => l == "[error] You are lacking scenes in the settings!").Count);
 		Assert.Same(splash, Object.FindObjectOfType<Splash>());
 
-		// A scene that exists, loaded with a one second delay, brings up the menu.
+		// A scene that exists, loaded with a one second delay, brings up the menu no sooner than
+		// 0.9 seconds and by 1 second later, and logs no further error.
 		splash.StartCoroutine(AppHelper.LoadSceneWithTime("Menu", 1));
-		Game.Play("wait 1");
+		Game.Play("wait 0.9");
+		Assert.Null(Object.FindObjectOfType<MainMenu>());
+		Game.Play("wait 0.1");
 		Assert.NotNull(Object.FindObjectOfType<MainMenu>());
+		Assert.Equal(2, Engine.log.FindAll(l => l == "[error] You are lacking scenes in the settings!").Count);
 	}
 
 	[Fact]
@@ -61,6 +66,24 @@
 
 		Game.Play("click TransitionTeamSel");
 		Assert.True(menu.GetBool("ToTeamSelection"));
+	}
+
+	[Fact]
+	public void LeavingPlayModeClearsItAndEmptiesTheMenuASecondLater() {
+		Game.Start();
+		Game.Play("wait 5.1", "click TransitionTo ToPlayMode");
+		Animator menu = Object.FindObjectOfType<MainMenu>().GetComponent<Animator>();
+		Assert.True(menu.GetBool("ToPlayMode"));
+
+		// Leaving ToPlayMode behaves as leaving ToPlayerMode does: the bool clears at once, IsEmpty
+		// turns true only between 0.9 and 1.1 seconds later, and no other screen is requested.
+		Game.Play("click TransitionFrom ToPlayMode", "wait 0.9");
+		Assert.False(menu.GetBool("ToPlayMode"));
+		Assert.False(menu.GetBool("IsEmpty"));
+		Game.Play("wait 0.2");
+		Assert.True(menu.GetBool("IsEmpty"));
+		Assert.False(menu.GetBool("ToPlayerMode"));
+		Assert.False(menu.GetBool("ToTeamSelection"));
 	}
 
 	[Fact]
@@ -80,6 +103,8 @@
 		Assert.Equal("International Cup", ModeSelection.chosenPlayMode);
 		Assert.Equal("Shooter", ModeSelection.chosenPlayerMode);
 		Assert.Same(mode.worldCupScreen, mode.GetComponent<RawImage>().texture);
+		Assert.Equal(Color.black, mode.goalkeeperText.color);
+		Assert.Equal(Color.black, mode.shooterText.color);
 	}
 
 	[Fact]
@@ -94,11 +119,33 @@
 
 		Game.Play("click NextTeam");
 		Assert.Equal("South Korea", selection.flagName.text);
+		// The flag picture follows the flag name on every step, not only at the ends.
 		for (int i = 0; i < 20; i++) {
 			Game.Play("click PreviousTeam");
+			Assert.Equal(selection.flagName.text, selection.flagImage.sprite.name);
 		}
 		Assert.Equal("Japan", selection.flagName.text);
 		Assert.Equal("Japan goalkeeper", selection.playerImage.sprite.name);
+	}
+
+	[Fact]
+	public void WorldCupBrowsingClampsAtTheLastTeamAndStepsBackAndForth() {
+		// Browsing opens on the last World Cup team, whichever it is; NextTeam keeps it, one
+		// PreviousTeam reaches Iran, and one NextTeam returns to the last team.
+		Game.ToTeams("WorldCupMode", "ShooterMode");
+		TeamSelection selection = Object.FindObjectOfType<TeamSelection>();
+		string last = selection.flagName.text;
+		Assert.NotEqual("Iran", last);
+		Assert.Equal(last, selection.flagImage.sprite.name);
+		Assert.Equal(last + " shooter", selection.playerImage.sprite.name);
+
+		Game.Play("click NextTeam");
+		Assert.Equal(last, selection.flagName.text);
+		Game.Play("click PreviousTeam");
+		Assert.Equal("Iran", selection.flagName.text);
+		Assert.Equal("Iran shooter", selection.playerImage.sprite.name);
+		Game.Play("click NextTeam");
+		Assert.Equal(last, selection.flagName.text);
 	}
 
 	[Fact]
@@ -117,13 +164,39 @@
 		Assert.Null(Object.FindObjectOfType<Shooter>());
 		Game.Play("wait 0.2");
 		Assert.NotNull(Object.FindObjectOfType<Shooter>());
+		Assert.Null(Object.FindObjectOfType<TeamSelection>());
+	}
+
+	[Fact]
+	public void StartingAsGoalkeeperUsesTheBrowsedTeamAndLeavesTheMenuLater() {
+		Game.ToTeams("AsianCupMode", "GoalkeeperMode");
+		// Ads are counted before the start so that entries left by other tests do not matter.
+		int ads = Engine.log.FindAll(l => l == "[ad] a video ad played").Count;
+		for (int i = 0; i < 20; i++) {
+			Game.Play("click PreviousTeam");
+		}
+		Game.Play("click StartGame");
+		TeamSelection selection = Object.FindObjectOfType<TeamSelection>();
+		Assert.True(selection.loadingPanel.activeInHierarchy);
+		Assert.Equal(ads + 1, Engine.log.FindAll(l => l == "[ad] a video ad played").Count);
+		Assert.Equal("Japan", TeamSelection.countryName);
+		Assert.Equal(0, TeamSelection.countryMode);
+
+		// The match scene replaces the menu between 2.4 and 2.6 seconds after StartGame.
+		Game.Play("wait 2.4");
+		Assert.Same(selection, Object.FindObjectOfType<TeamSelection>());
+		Game.Play("wait 0.2");
+		Assert.Null(Object.FindObjectOfType<TeamSelection>());
 	}
 
 	[Fact]
 	public void QuitGameEndsTheGame() {
 		Game.ToTeams("WorldCupMode", "ShooterMode");
-		// The quit flag is cleared first so the assertion reflects only this click.
+		// The quit flag is cleared first, and browsing must leave it cleared, so the final
+		// assertion reflects only the QuitGame click.
 		Engine.quit = false;
+		Game.Play("click PreviousTeam", "click NextTeam");
+		Assert.False(Engine.quit);
 		Game.Play("click QuitGame");
 		Assert.True(Engine.quit);
 	}
